Building an EvtAddress from a malformed full name can leave a half-read address behind. "/.Switcher" has no host, yet comes out as the usable local address "Switcher", and "/srv." keeps its host with no module. The same constructor also accepts a slash inside a host or module, which the Host and Module properties refuse. A string that breaks the address rules should give an empty, invalid address, still without an exception, so that a mistyped setting cannot point at the wrong module. When Module refuses a value, its message should speak of the module name, not the host name.

The string constructor has to turn "/Host.Module" or "Module" into two fields. It does notice some malformed input: a leading slash with no dot, an empty host, or an empty module each lead to a DigiException. That exception never leaves the constructor, because the catch around the whole body swallows it. So the caller's only sign of failure is the state of the object, and that state is what goes wrong.

The cause is the order of work. In the remote branch _host and _module are assigned first and only then tested for emptiness. When the test fails, the throw jumps to the empty catch, and the fields keep whatever was just written to them. Only the missing-dot case is clean, since it throws before either assignment.

Take "/.Switcher". It starts with a slash, the first dot is at index 1, so the host is an empty string and the module is "Switcher". The check throws, the catch hides it, and the object ends up with an empty host and a non-empty module. By the class's own rule that an address is valid when its module is non-empty, this passes as a valid address, and an empty host is exactly how a local one looks. A remote address with its host forgotten has silently become a local one.

The mirror case is "/srv.". The dot is at index 4, the host becomes "srv" and the module becomes empty. That object is at least not valid, but it still carries a host from a string that was refused. If someone later assigns Module, the leftover host comes back to life as part of a remote address nobody wrote.

This matters because of how addresses are used. Callers build one from a piece of text, probably from configuration, check IsValid, and then subscribe with Module and Host or compare an event's sender with Address. A wrong but valid address gets past that check, and the result is probably a subscription that never fires or a reaction to the wrong sender, with no hint about the mistyped text.

There is a second gap in the same place. The Host setter refuses a slash or a dot and the Module setter refuses a slash, but the constructor consults neither list. "a/b" is taken whole as a module, and "/a/b.c" gives the host "a/b" and the module "c". Assigning those same values through the properties would throw DigiAssException. One class should not hold two opinions about what a name may contain, so the parser has to use the same character lists as the setters.

I want the parsing to finish before anything is stored. A private static method, SplitFullName, works on out parameters and returns whether the string fits the form; the constructor copies both parts into the fields only when it says yes. Refusal then leaves the fields at their initial empty strings. The smallest alternative is to reset both fields inside the catch, but that keeps exceptions as a local goto and still depends on remembering to undo work. Assigning through the Host and Module properties inside the try would bring in the character check, yet it would fill one field before the other is tested, which is the very fault I am removing.

Letting the exception out would be the loudest answer, but it is the wrong one here. The constructor does not throw on bad text today, and callers that test IsValid afterwards rely on that. With the split reporting failure through its return value, the try and the catch have nothing left to guard. The dot search only runs on a string that begins with a slash, so the dot's index is at least 1 and the Substring lengths cannot go negative. One thing still to check is whether constructing a DigiException has a side effect such as writing a log entry, since that would no longer happen for malformed names.

Under the new lines "/.Switcher" yields an empty host, SplitFullName returns false, and both fields stay empty, so the address is invalid. "/srv." is refused for its empty module and the host "srv" is not kept. "a/b" and "/a/b.c" are refused by the character check. Well-formed input reads as before: "Switcher" still gives an empty host and that module, and "/srv.a.b" still gives host "srv" and module "a.b", because only the first dot separates and a dot is not in ModuleProhibited. The early return for a null or empty string stays in the constructor, so the split always receives some text.

The one result that may surprise somebody is a local name containing a slash, which is accepted today and will become invalid. I accept that, because the Module setter already declares such a name illegal. I am not extending the check to addresses created from a separate host and module: such callers may pass dotted host names, and that is a different decision from how a full name is read.

For the setters, both the split and the properties go through a small HasProhibited helper, so the test is written once. A null value still fails there with a NullReferenceException, as the comment on Host warns, though its wording has to follow the helper. The Host message keeps its text. The Module message currently begins with "Host name", which sends the reader to the wrong half of the address, so it becomes "Module name" with the rest unchanged. The exception type is the same in both.

Tests should pin the refused strings one by one: "/srv", "/.Switcher", "/srv.", "a/b", "/a/b.c" and "/srv.a/b" must each construct without throwing and leave Host and Module both empty, not merely IsValid false, since "/srv." already passes that weaker check. Beside them belong the accepted forms "Switcher", "a.b" and "/srv.a.b" with their exact parts. One more test should assign a module containing a slash and confirm that the message names the module and that the previous value survives.

@@ -2,6 +2,8 @@
  * An event address made of a host and a module, written as "/Host.Module" for a remote module or
  * just "Module" for a local one. The string constructor parses that form, Address and
  * GetEvtAddress build it back, and an address is valid only when its module is non-empty.
+ * A string that does not fit the form, or holds a character that its host or module may not
+ * hold, gives an empty address, which is not valid.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,8 @@
 				[DataMember]
 				private string _module = string.Empty;
 
+				// Characters refused both by the properties and when a full name is parsed. A dot
+				// is allowed in a module, since only the first dot splits host from module.
 				private static char[] HostProhibited = new char[] { '/', '.' };
 				private static char[] ModuleProhibited = new char[] { '/' };
 				#endregion
@@ -42,28 +46,15 @@
 						if (string.IsNullOrEmpty(full_name))
 								return;
 
-						try
-						{
-								if (full_name.StartsWith("/") == false)
-								{
-										_host = "";
-										_module = full_name;
-								}
-								else
-								{
-										// The first dot splits host from module, so "/srv.a.b"
-										// gives host "srv" and module "a.b".
-										int pos = full_name.IndexOf('.');
-										if (pos < 0)
-												throw new DigiException("Wrong event address string:" + full_name);
-										_host = full_name.Substring(1, pos - 1);
-										_module = full_name.Substring(pos + 1);
-										if (string.IsNullOrEmpty(_module) || string.IsNullOrEmpty(_host))
-												throw new DigiException("Wrong event address string:" + full_name);
-								}
-						}
-						catch (Exception)
-						{ }
+						string host;
+						string module;
+						if (SplitFullName(full_name, out host, out module) == false)
+								return;
+
+						// Stored only after the whole string is accepted, so a wrong one leaves
+						// the address empty and not half filled.
+						_host = host;
+						_module = module;
 				}
 				#endregion
 
@@ -74,8 +65,8 @@
 						get { return _host; }
 						set
 						{
-								// The value must not be null, since IndexOfAny is called on it.
-								if (value.IndexOfAny(HostProhibited) >= 0)
+								// The value must not be null, since HasProhibited searches in it.
+								if (HasProhibited(value, HostProhibited))
 										throw new DigiAssException("Host name can not contains any of:" + string.Join("", HostProhibited));
 								_host = value;
 						}
@@ -86,8 +77,8 @@
 						get { return _module; }
 						set
 						{
-								if (value.IndexOfAny(ModuleProhibited) >= 0)
-										throw new DigiAssException("Host name can not contains any of:" + string.Join("", ModuleProhibited));
+								if (HasProhibited(value, ModuleProhibited))
+										throw new DigiAssException("Module name can not contains any of:" + string.Join("", ModuleProhibited));
 								_module = value;
 						}
 				}
@@ -135,6 +126,44 @@
 
 				#endregion properties
 
+				#region parsing
+
+				/* Разбор строки вида '/Host.Module' или 'Module' на имя хоста и имя модуля */
+				private static bool SplitFullName(string full_name, out string host, out string module)
+				{
+						host = "";
+						module = full_name;
+
+						if (full_name.StartsWith("/"))
+						{
+								// The first dot splits host from module, so "/srv.a.b"
+								// gives host "srv" and module "a.b".
+								int pos = full_name.IndexOf('.');
+								if (pos < 0)
+										return false;
+
+								host = full_name.Substring(1, pos - 1);
+								module = full_name.Substring(pos + 1);
+
+								// Without this "/.Module" would pass for the local "Module".
+								if (string.IsNullOrEmpty(host))
+										return false;
+						}
+
+						if (string.IsNullOrEmpty(module))
+								return false;
+
+						return HasProhibited(host, HostProhibited) == false
+								&& HasProhibited(module, ModuleProhibited) == false;
+				}
+
+				private static bool HasProhibited(string name, char[] prohibited)
+				{
+						return name.IndexOfAny(prohibited) >= 0;
+				}
+
+				#endregion parsing
+
 				public override string ToString()
 				{
 						return Address;
